When a saved command lists a blob key but no stream can be matched to it, the key is dropped without a trace. To a handler, that command looks exactly like one that never listed the key, so a lost upload can pass for an unchanged value. Handlers need to be able to find out which listed keys ended up without a stream, both for the command as a whole and for one given key, ignoring case. Reading a command must not start failing because of this, and existing stream lookups must keep giving the same answers.

The gap is in the loop that reads the blob keys. Each key is read as a string, and if there is a `SaveCommandsInfo` the code builds the unique key and asks for its stream. A stream that comes back goes into `_key2BlobStream`. If nothing comes back, the loop simply moves on, and if `_savedCommandsInfo` is null it does not even look. In both cases the fact that the command listed the key is known for one iteration and then lost.

That matters because `HasBlobStream` is only a lookup in `_key2BlobStream`. It returns false for a key the client never listed and equally false for a key the client listed whose stream did not arrive. Several handlers branch on that answer to decide whether a buffer property was sent, and one folds it into a decision about whether something was removed on the client. For them a lost stream probably reads as "nothing to update here", which is the wrong conclusion to reach quietly.

Take a command with `UniqueCommandDataId` 7 that lists the keys `settings` and `template`, where only `7:settings` has a stream. Today `settings` is stored and `template` vanishes, so `HasBlobStream("template")` and `HasBlobStream("other")` are both false and nothing else separates them. With the new lines those two answers are unchanged, but `MissingBlobKeys` holds the single entry `template`, `IsBlobStreamMissing("TEMPLATE")` is true, and `IsBlobStreamMissing("other")` is false.

The most direct alternative is to throw as soon as a listed key has no stream. I decide against it, because such commands are read without complaint today and this class cannot know whether a given property is essential. Throwing would turn every tolerated gap into a failed save. The handler knows what the property means, so I give it the fact and leave the decision there. Changing `HasBlobStream` to return true for such keys would be worse, since callers pair it with opening the stream.

Another option is to store the key in `_key2BlobStream` with a null stream. That avoids a second field, but `HasBlobStream` relies on `TryGetValue`, which would then succeed for a key with nothing behind it. It would also make a repeated key without a stream hit `Add` twice and throw, where today it passes. A separate list keeps the stream dictionary meaning exactly what it means now.

The case of a null `SaveCommandsInfo` needs a decision. Existing test helpers construct the object that way, so it has to go on working. I treat every key listed in that situation as missing, because from the reader's point of view it is the same thing: the command names a blob and no stream is attached. A command listing `settings` and read with null gives a `MissingBlobKeys` of one entry, where now the key leaves no mark. I state this in the constructor's parameter documentation so that nobody takes it for a failed upload.

Repeated keys deserve care as well. A key that has a stream and occurs twice throws from the dictionary's `Add`, and I leave that alone. A key with no stream that occurs twice is harmless today and must stay harmless, so it is recorded only the first time. The check goes through `IsBlobStreamMissing`, which compares with `InvariantCultureIgnoreCase`, the same rule the stream dictionary is created with. Listing `template` and then `Template` therefore leaves one entry, spelled as it was first read.

The existing remark that `UniqueCommandDataId` must be read before the blob keys still holds. If the id came later in the XML, the unique key would be built from an unset id and probably match nothing. I do not try to lift that restriction, since it would mean postponing the lookup until the whole command has been read, and that is a different change. A useful side effect is that such a misordering now shows up as missing keys and no longer passes silently.

For the shape of the result I choose a `ReadOnlyCollection<string>` over the underlying list, so a handler can count the entries or name them in a message but cannot alter them. A list also keeps the keys in the order they were read, which a hash set does not promise. The linear search in `IsBlobStreamMissing` is fine, since a command presumably carries only a handful of blobs. The type needs the `System.Collections.ObjectModel` import, and the comment saying that unmatched keys are dropped silently has to be rewritten because it stops being true.

Tests should pin down the mixed case, with one key matched and one not, checking both the old lookups and the new answers. They should also cover a command read with a null `SaveCommandsInfo`, a missing key listed twice in different case giving one entry and no exception, and a command whose keys all have streams giving an empty collection. An unlisted key should be reported neither as present nor as missing, since that distinction is the whole point.

@@ -2,6 +2,7 @@
 using Meldanix.Common.Core;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 
@@ -16,6 +17,11 @@
         /// SaveCommandsInfo.CreateAsync.
         /// </summary>
         private readonly Dictionary<string, Stream> _key2BlobStream = new Dictionary<string, Stream>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Listed blob keys that got no stream, in the order they were read and each held only once.
+        /// </summary>
+        private readonly List<string> _missingBlobKeys = new List<string>();
         private readonly SaveCommandsInfo _savedCommandsInfo;
         #endregion
 
@@ -24,7 +30,10 @@
 		/// Creates a new instance of the <see cref="ServerRepositoryCommandData"/> class from the specified <see cref="XmlReader"/> instance.
 		/// </summary>
 		/// <param name="xmlReader">An <see cref="XmlReader"/> instance set to the location of the command's serialized data.</param>
-		/// <param name="savedCommandsInfo">The commands to save.</param>
+		/// <param name="savedCommandsInfo">
+		/// The commands to save. If <see langword="null"/>, no streams can be looked up and every blob key
+		/// that the command lists is reported in <see cref="MissingBlobKeys"/>.
+		/// </param>
 		public ServerRepositoryCommandData(XmlReader xmlReader, SaveCommandsInfo savedCommandsInfo) : base(null)
 		{
 			_savedCommandsInfo = savedCommandsInfo;
@@ -58,9 +67,32 @@
 			return _key2BlobStream.TryGetValue(key, out stream);
 		}
 
+		/// <summary>
+		/// Gets the blob keys that the command lists but for which no stream was found, in the order
+		/// they were read. The collection is empty if every listed key has its stream.
+		/// </summary>
+		public ReadOnlyCollection<string> MissingBlobKeys
+		{
+			get { return _missingBlobKeys.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Indicates whether the command lists the specified key without having a stream for it. This tells
+		/// a lost stream from a key that was never sent; <see cref="HasBlobStream"/> is
+		/// <see langword="false"/> for both.
+		/// </summary>
+		/// <param name="key">Key to check, ignoring case.</param>
+		/// <returns><see langword="True"/> if the key is listed but has no stream; otherwise <see langword="false"/>.</returns>
+		public bool IsBlobStreamMissing(string key)
+		{
+			return _missingBlobKeys.Exists(
+				missingKey => string.Equals(missingKey, key, StringComparison.InvariantCultureIgnoreCase));
+		}
+
         /// <summary>
         /// Handles an empty blob-keys element (already at its end) by skipping only the final Read.
-        /// Keys with no matching stream, or read without a SaveCommandsInfo, are dropped silently.
+        /// Keys with no matching stream, or read without a SaveCommandsInfo, are not an error here;
+        /// they are recorded in <see cref="MissingBlobKeys"/> so that handlers can decide what to do.
         /// </summary>
         protected override void ReadBlobKeysElement(XmlReader xmlReader)
 		{
@@ -72,19 +104,26 @@
 				while (XmlReaderUtils.IsEndElement(xmlReader, XML_BLOBKEYS) == false)
 				{
 					string key = xmlReader.ReadElementContentAsString();
+					Stream blobStream = null;
 					if(_savedCommandsInfo != null)
 					{
 						// Rebuilds the "<UniqueCommandDataId>:<key>" form used in
 						// SerializeCommandListAsync. UniqueCommandDataId must already have been
 						// read from the XML before this element.
 						var uniqueKey = this.UniqueCommandDataId + ":" + key;
-						var blobStream = _savedCommandsInfo.GetBlobStream(uniqueKey);
-						if(blobStream != null)
-						{
-							// The stream is shared with, not copied from, SaveCommandsInfo, which
-							// still owns and disposes it. A repeated key throws.
-							_key2BlobStream.Add(key, blobStream);
-						}
+						blobStream = _savedCommandsInfo.GetBlobStream(uniqueKey);
+					}
+
+					if(blobStream != null)
+					{
+						// The stream is shared with, not copied from, SaveCommandsInfo, which
+						// still owns and disposes it. A repeated key throws.
+						_key2BlobStream.Add(key, blobStream);
+					}
+					else if(IsBlobStreamMissing(key) == false)
+					{
+						// Unlike above, a repeated key without a stream is tolerated and recorded once.
+						_missingBlobKeys.Add(key);
 					}
 				}
 			}
